The ray animation draws its line differently depending on frame length. When a frame carries the head past the timeout distance, the head stays drawn beyond it. In that same frame the tail jumps ahead by an extra frame's time, and on its last step it can run past the head. A long frame can also trip the self-destruct distance although the head should have stopped short of it, so the tail never plays. The head should stop exactly at the timeout distance, and the tail should follow in real time and stop at the head, whatever the frame rate.

AnimateRayAsync has two phases. The head flies out from origin until it has covered timeoutDistance, then the tail leaves origin and catches up. Today the second phase is a loop nested inside the first, and most of the trouble sits at the handover between them. A fast ray covers a lot of ground per frame, so the handover rarely falls exactly on timeoutDistance.

The first fault is the overshoot. SetDestination(position) runs before the timeout check, so the head is already placed at the unclamped point when the check succeeds. The code then assigns a clamped value to position, with a comment saying the overshoot is dropped, but nothing reads that value afterwards. The inner loop only calls SetOrigin. The head therefore stays wherever the last frame step left it.

The second fault is timing. The outer loop adds Time.deltaTime to elapsedTime, and on entering the inner loop the code adds it again with no yield in between. That one frame is counted twice, so the tail runs a frame ahead of real time from then on and the line ends a frame early. The tail also has only a lower bound, through Mathf.Max, so its last position can lie beyond the head.

Take speed 10, timeoutDistance 5, a selfDestructDistance of 20 and frames of 0.3 seconds. At 0.3 the head is at 3. At 0.6 it is placed at 6, then elapsedTime becomes 0.9 within the same frame and the tail lands at 4. On the next frame elapsedTime is 1.2 and the tail is set to 7, past the head, before the loop ends. With the new logic the head is at 3, then at 5 with the tail at 1. The tail is at 4 on the third frame and at 5 on the fourth, where the animation ends. The comment's own example, tail at 2 when elapsed is 0.7, becomes true in real time as well.

The self-destruct check has a related weakness because it compares the raw position. With the same speed and timeout but a selfDestructDistance of 5.5, frames of 0.25 seconds put the head at 5 on the second frame and the tail phase begins. Frames of 0.3 seconds put it at 6, the check fires, and the tail never plays. Comparing the head distance capped at timeoutDistance gives the same outcome in both cases. When selfDestructDistance is at or below timeoutDistance the cap makes no difference, and the ray still breaks off as it does now, including when the two are equal.

The smallest remedy would be to pass the clamped position to SetDestination again and drop the second time increment. That would call SetDestination twice in one frame, and I would have to check whether it records previous positions, which it probably does in some form. It would also leave two loops that each keep the clock. I prefer one loop with one increment per frame and a headArrived flag that says which phase is running. Both phases can still run in the handover frame, which is right, because the tail should already cover whatever time is left over after the head arrives.

The flag also keeps the calls as they are: SetDestination runs only until the head arrives, SetOrigin only from then on, and the self-destruct check stays confined to the head phase. I keep the end condition on elapsedTime inside the tail branch, so an unusual speed cannot end the ray before the head has arrived. For the head I measure travel.magnitude, which is the same quantity as the distance between origin and position, and I cap the drawn offset with Vector3.ClampMagnitude. That keeps the head right even if direction is not unit length. The tail still scales direction directly, as it does today, so it presumes a unit vector.

An infinite timeoutDistance still behaves: the minimum returns the travelled distance, the head is never clamped, and the tail phase never starts. A timeoutDistance of zero goes straight to the tail phase and ends on the first frame for a positive speed. The strobeOffset parameter is not used in the logic I am changing, and I leave it alone since its intended effect is a separate question. The method is private, so Bullet and SmokeTrail, which derive from TracerObject, cannot call it directly, and its signature does not change.

A play-mode test should drive the coroutine with a fixed frame step and pin a few things. The last destination lies at timeoutDistance, the tail in the handover frame matches a single count of the elapsed time, and the tail distance never exceeds the head's. Running the 5.5 self-destruct case at both 0.25 and 0.3 seconds per frame should show the tail phase starting each time. A case with selfDestructDistance equal to timeoutDistance should show that it never starts.

@@ -9,45 +9,43 @@
 		private IEnumerator AnimateRayAsync(Vector3 origin, Vector3 direction, float speed, float timeoutDistance, float strobeOffset)
 		{
 			float elapsedTime = 0f;
+			// Set once the head sits at timeoutDistance; from then on only the tail moves.
+			bool headArrived = false;
 			while (true)
 			{
 				elapsedTime += Time.deltaTime;
-				Vector3 position = origin + (direction * (elapsedTime * speed));
+				Vector3 travel = direction * (elapsedTime * speed);
+				// The head never goes past timeoutDistance, however long the frame was.
+				float headDistance = Mathf.Min(travel.magnitude, timeoutDistance);
 
 				// Break when new line spawns
-				if (Vector3.Distance(origin, position) >= selfDestructDistance)
+				if (!headArrived && headDistance >= selfDestructDistance)
 				{
 					break;
 				}
 
-				// Show ray up to current position
-				SetDestination(position);
+				if (!headArrived)
+				{
+					// Show ray up to current position, clamped so the frame-step overshoot is
+					// never drawn.
+					SetDestination(origin + Vector3.ClampMagnitude(travel, timeoutDistance));
+					headArrived = headDistance >= timeoutDistance;
+				}
 
 				// Keep trail active until trail reaches timeout distance
-				if (Vector3.Distance(origin, position) >= timeoutDistance)
+				if (headArrived)
 				{
-					// Clamp to exactly timeoutDistance so the frame-step overshoot past it is
-					// dropped.
-					position = origin + (direction * (timeoutDistance));
-					while (true)
+					// Tail starts moving only after the head reaches timeoutDistance; for
+					// example, with speed 10, timeout 5 and elapsed 0.7, the tail sits 2 units
+					// from origin. It stops at the head instead of running past it.
+					float tailDistance = Mathf.Clamp(elapsedTime * speed - timeoutDistance, 0f, timeoutDistance);
+					SetOrigin(origin + (direction * tailDistance));
+
+					// End line animation
+					if (elapsedTime >= (2f * timeoutDistance / speed))
 					{
-						elapsedTime += Time.deltaTime;
-
-						// Tail starts moving only after the head passes timeoutDistance; for
-						// example, with speed 10, timeout 5 and elapsed 0.7, the tail sits 2 units
-						// from origin.
-						Vector3 source = origin + (direction * (Mathf.Max(elapsedTime * speed - timeoutDistance, 0f)));
-						SetOrigin(source);
-
-						// End line animation
-						if (elapsedTime >= (2f * timeoutDistance / speed))
-						{
-							break;
-						}
-
-						yield return null;
+						break;
 					}
-					break;
 				}
 
 				yield return null;
